The star rating tells a player which tier the current save has reached, but nothing about how far away the next one is. A save that lacks one arcade repair and a save that lacks all of them both rate two stars. Other code should be able to ask how many individual steps the current save still needs for its next star: each missing hidden item, the photo, each minigame, each repair, the survive event and an ending. Extra items must not hide other gaps, and a three-star save should report zero. Existing ratings must not change.

Each tier is a yes or no answer today. Get3StarsCompleted joins seven conditions with &&, Get2StarsCompleted joins four of the same ones, and Get1StarCompleted joins two. The counts behind some of those conditions exist, since GetSeretMinigamesCompleted and its neighbours return integers, but the comparison with 3, 5 or 8 discards them at once. What comes out is only a tier, so the distance to the next star is lost even though the data for it is already read.

The rest of the program works with ratings alone: the game manager asks for the current stars, and the star menu runs CheckStars and reads the stored best. Neither needs to behave differently. I want an additional public query, GetStepsToNextStar, that returns a plain integer and leaves wording and layout to whoever displays it. It writes nothing, so it can be asked at any time without touching the stored best.

The simplest route would be to leave the three boolean checks alone and write a separate count next to them. I don't like that, because the 5 for the hidden items already stands in two checks, and a parallel count would repeat every threshold once more. If somebody later changes one and forgets the other, the save could show two stars while the count claims nothing is left, or the reverse. I would rather have one description of each tier and derive the yes or no answer from it.

So each tier gets an integer count of the steps it still lacks, and the tier is complete exactly when that count is zero. The tiers nest, which makes this compact: the two-star count is the one-star count plus the hidden items and the photo, and the three-star count is the two-star count plus the secret minigames, the arcade minigames and the repairs. All seven conditions of the top tier are still covered, each exactly once, and each threshold is written in a single place.

The trap is a surplus. The hidden item count is an owned amount, and the present check uses >= 5, so an amount above five is acceptable to it. With a bare subtraction, six items would give minus one, and that would cancel out a missing photo: the two-star sum would be zero and the save would gain a star it has not earned. Every difference therefore has to be limited to the range from zero to the required amount before it is added. Mathn.Clamp does that, and the class already relies on it with integers for reading the stored stars. With no negative term, a sum of zero means that every single term is zero, which is the same condition the && chains express.

Take a save with the survive event, the good ending, three hidden items and no photo. Under the present lines the three-star and two-star checks both fail at GetDadItemsCount() >= 5, the one-star check passes, and the rating is 1. Under the new lines the one-star count is 0 and the two-star count is 0 + 2 + 1 = 3, so the rating is still 1 and the new query answers 3. Nothing available today gives that 3.

Now take a save that meets two stars and has two secret minigames, all eight arcade minigames and seven repairs. At present the top tier fails at GetSeretMinigamesCompleted() >= 3 and the rating is 2. With the counts, the three-star sum is 0 + 1 + 0 + 1 = 2, so the rating stays 2 and the query answers 2. Once both gaps are closed the sum is 0, the rating is 3, and the query returns 0 because there is no further star.

One point deserves a comment in the code: the answer concerns the next star only. A completely fresh save gets 2, for the survive event and an ending, not the whole distance to three stars. It is also measured from the current game save, so a player whose stored best is already 3 still sees 2 on a new save. That matches what GetCurrentStars reports, and the two numbers should be shown together. Any one of the four endings counts as the single ending step, because GetAnyGameCompleted already treats them that way.

There is one small difference in evaluation. The && chains stop at the first failure, while a sum looks at every term. The helpers only look up completed events and an owned amount, so this should cost little and probably has no side effects; how GetOwnedAmount works inside still has to be checked.

Tests should pin the fresh save at 2, the two examples above at 3 and 2, and a complete save at 0. The most valuable case is a save with the survive event, an ending, six hidden items and no photo: it must rate one star and report exactly 1 step. I would also check that the rating is the same as before on each side of every threshold, for instance with four and with five hidden items.

@@ -2,7 +2,8 @@
  * Derives a star rating from zero to three using completed events and owned items in the current
  * game save, and keeps the best rating in the global save. The tiers nest: each higher tier adds
  * requirements to the tier below. Checks therefore run from three down and stop at the first
- * match. CheckStars stores the result, while GetCurrentStars only reports it.
+ * match. CheckStars stores the result, while GetCurrentStars only reports it. GetStepsToNextStar
+ * counts what the current game save still lacks for the star after that.
  */
 using LazyMagic.LazyClasses;
 using NoxLibrary;
@@ -77,31 +78,56 @@
     }
 
     /// <summary>
+    /// Counts the steps the current game save still lacks for the star after GetCurrentStars. Each
+    /// missing dad item, minigame and repair is one step, and so are the photo, the survive event
+    /// and an ending. Steps for later stars are left out, and 0 means all three stars are met.
+    /// </summary>
+    public static int GetStepsToNextStar()
+    {
+        switch (GetCurrentStars())
+        {
+            case 0:
+                return GetStepsLeftFor1Star();
+            case 1:
+                return GetStepsLeftFor2Stars();
+            case 2:
+                return GetStepsLeftFor3Stars();
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Example: five hidden dad items, the photo, the survive event and any ending pass the
     /// two-star test. If only two secret minigames are done, that save fails here.
     /// </summary>
     private static bool Get3StarsCompleted() =>
-        GetDadItemsCount() >= 5 &&
-        GetPhotoObtained() &&
-        GetSeretMinigamesCompleted() >= 3 &&
-        GetArcadeMinigamesCompleted() >= 8 &&
-        GetArcadesFixed() >= 8 &&
-        GetEndingQTEsPassed() &&
-        GetAnyGameCompleted();
+        GetStepsLeftFor3Stars() == 0;
+
+    private static int GetStepsLeftFor3Stars() =>
+        GetStepsLeftFor2Stars() +
+        GetAmountLeft(GetSeretMinigamesCompleted(), 3) +
+        GetAmountLeft(GetArcadeMinigamesCompleted(), 8) +
+        GetAmountLeft(GetArcadesFixed(), 8);
 
     private static bool Get2StarsCompleted() =>
-        GetDadItemsCount() >= 5 &&
-        GetPhotoObtained() &&
-        GetEndingQTEsPassed() &&
-        GetAnyGameCompleted();
+        GetStepsLeftFor2Stars() == 0;
+
+    private static int GetStepsLeftFor2Stars() =>
+        GetStepsLeftFor1Star() +
+        GetAmountLeft(GetDadItemsCount(), 5) +
+        (GetPhotoObtained() ? 0 : 1);
 
     /// <summary>
     /// One star needs only the survive event plus any ending, and both of those are also checked by
     /// the two higher tiers.
     /// </summary>
     private static bool Get1StarCompleted() =>
-        GetEndingQTEsPassed() &&
-        GetAnyGameCompleted();
+        GetStepsLeftFor1Star() == 0;
+
+    private static int GetStepsLeftFor1Star() =>
+        (GetEndingQTEsPassed() ? 0 : 1) +
+        (GetAnyGameCompleted() ? 0 : 1);
 
     private static int GetDadItemsCount() =>
         GameSave.Current.GetOwnedAmount("Hidden Dad Item");
@@ -180,4 +206,10 @@
         GameSave.Current.EventsCompleted.Contains("Night5/NeutralEnding") ||
         GameSave.Current.EventsCompleted.Contains("Night5/GoodEnding") ||
         GameSave.Current.EventsCompleted.Contains("Night5/TrueEnding");
+
+    /// <summary>
+    /// Never negative, so a surplus in one group cannot cancel out a gap in another.
+    /// </summary>
+    private static int GetAmountLeft(int amount, int required) =>
+        Mathn.Clamp(required - amount, 0, required);
 }
